While a client is connected, the simulator's telegram and data loops spin without pause, keeping two CPU cores busy even when there is nothing to do. Idle loops should use almost no CPU. Slightly later or more bunched sending is acceptable, but a backlog must still go out at full speed.

Both worker loops poll. The telegram loop looks for input, tries to dequeue one reply and starts over at once, and its own comment says it does so without sleeping. The data loop ends each pass by computing currentSampleCounter from the Stopwatch and comparing it with _lastDataSampleCounter, then goes round again. At 1000 Hz the counter moves only once per millisecond, so nearly every pass finds nothing new, yet each thread takes all the CPU it can get. On a machine that also runs the software under test, that load distorts what is being observed.

I let each loop sleep for one millisecond when its socket has no input and its queue is empty. Checking this at the end of the pass matters. Each pass sends at most one packet, so an unconditional sleep would cap throughput at one packet per sleep and a backlog could grow. Blocking on the socket or on an event would avoid polling, but each thread has to watch two sources, and the data thread also follows the clock, so that would mean restructuring both loops for little extra gain.

Take the data loop with _lastDataSampleCounter at 3 and currentSampleCounter at 3. The comparison is false; today the loop repeats immediately, while with the new check and an empty queue it sleeps first. If three packets are waiting instead, IsEmpty is false and the loop keeps passing without a pause until they are gone. Generation that has just queued packets also suppresses the sleep, since the check comes after it. It also sits after the sampling lock is released, so a start command never waits on a sleeping holder.

Thread.Sleep(1) can last longer than a millisecond, around 15 ms with a coarse system timer. Packets may then leave in small groups, but the count comes from elapsed ticks, so the delay loses no samples. _shouldRun is still read after each sleep, so stopping is delayed by one sleep at most. A test should pin down that block numbers keep advancing by 2 per packet over a few seconds of sampling and that a status request still gets its reply.

@@ -266,8 +266,8 @@
 
                     Byte[] recvBytes = new Byte[2048];
 
-                    // The loop polls for input and for queued replies without sleeping. Each Read
-                    // of up to 2048 bytes is handled as one packet.
+                    // The loop polls for input and for queued replies, and sleeps briefly only when
+                    // neither is waiting. Each Read of up to 2048 bytes is handled as one packet.
                     while (_shouldRun)
                     {
                         if (ns.DataAvailable)
@@ -282,6 +282,12 @@
                         if (!_telegram_packets_queue.IsEmpty && _telegram_packets_queue.TryDequeue(out tel_data))
                         {
                             ns.Write(tel_data, 0, tel_data.Length);
+                        }
+
+                        // Give up the CPU only when there is no command to read and no reply to send.
+                        if (!ns.DataAvailable && _telegram_packets_queue.IsEmpty)
+                        {
+                            Thread.Sleep(1);
                         }
                     }
                 }
@@ -503,6 +509,14 @@
                             _GenerateDataPackets(currentSampleCounter);
                         }
                         }
+
+                        // Queued packets are sent without pausing. The sleep comes after the
+                        // sampling lock is released, and a late wake-up loses no samples because
+                        // the count is taken from elapsed ticks.
+                        if (!ns.DataAvailable && _data_packets_queue.IsEmpty)
+                        {
+                            Thread.Sleep(1);
+                        }
                     }
                 }
             }
